Loading hero privilege rows from the CSV converts the name in the first column twice for every stored entry: once for the dictionary key and again when the entry is built. The same wordy enum conversion is spelled out separately in each loader, and two of them carry the result around as a plain object until it is cast. Please make each row's name be converted once, to its proper type, with the conversion written in a single place, so key and entry cannot drift apart. Loaded entries, skipped rows and public signatures must stay as they are.

The name in column 0 is what ties a CSV row to its place in the dictionary, yet the present code works it out more than once. Both Create methods call Enum.Parse on csv[0] to get the key, then call CreateFrom(csv), which runs the private constructor, and that constructor calls Enum.Parse on csv[0] again to fill this.name. CreateOneLine follows the same pattern, with a key predicate in between. So every entry that reaches a dictionary has had the same text converted twice.

The cause is that the constructor takes only the CsvReader. It has no way to receive the key its caller already holds, so it has to read it again. The non-generic Enum.Parse adds its own awkwardness, because it returns object. In the two Create methods the variable called name is therefore an object, and the cast sits inside the Add call, while the constructor and CreateOneLine cast on the spot. That makes four copies of one conversion in two slightly different shapes, and nothing but careful reading shows that the key and the entry's own name always agree.

I want one small private method that takes the row and returns Privilege.HeroPrivilegeNames, containing the only Enum.Parse and the only cast. The constructor and CreateFrom then accept the converted name next to the reader. The key and the name field come from the same local variable, so their agreement is plain from the code. Handing the reader to the helper, and not a string, also keeps the choice of column 0 out of every loader.

There is another route: build the entry first and use its name field as the key. It would also convert only once, but it does not suit CreateOneLine, which tests keyPred before it constructs anything. Building first would create entries for rows that the predicate is about to reject. Passing the name in keeps that order and lets all three loaders read alike. I also considered sending the two Create methods through CreateOneLine with no predicates, but two short typed lines in each say what happens without a bare null argument, so I leave that alone.

Take a row whose first column is a listed name and whose columns 3, 4 and 5 hold "a", "b" and "c". Today the key is parsed, then the constructor parses the same text again, and the entry ends up with that name, buyTip "a", nomoreTip "b" and enableTip "c". Afterwards the text is parsed once, the result serves as both key and name, and the three tips are read from the same columns. The stored pair is identical.

Now take a row whose first column is "NotAPrivilege", assuming the enum has no such member. Today the first Enum.Parse in the callback throws an ArgumentException before CreateFrom is reached, so nothing is added. With the helper the same call throws the same exception at the same point, still ahead of construction and Add. The constructor's comment currently says that CreateByLine logs this and skips the row; that remark belongs with the conversion, so it moves to the helper, and the constructor's comment has to say that the name arrives already parsed.

The risk on the outside is small. The CSV constructor and CreateFrom carry no access modifier, so they are private and their parameters can change without touching other files. The public Create methods keep their signatures and the type of dictionary they return. IPrivilegeProperty.cs returns the result of heroPrivilegeProperties.GetByKey(names), and that call needs no adjustment.

A test should load a small CSV through the reader version of Create and check that each entry's name equals the key it is stored under and that the three tips match their columns. A second case should mix in an unlisted name and confirm that the valid rows around it still load. Two rows with the same name are worth including as well: Add is still what rejects the second, so the first should remain. None of these results should differ from what the present code gives.

@@ -35,13 +35,12 @@
 		static Action loadAction;
 
 		/// <summary>
-		/// Takes fields by column index: 0 is the enum name and 3, 4 and 5 are the tips, while 1
-		/// and 2 (Remarks, threshold) are not kept. An unlisted name makes Enum.Parse throw, and
-		/// CreateByLine logs that and skips the row.
-		/// </summary>
-		heroPrivilegeProperties(CsvReader csv)
-		{
-			this.name = (Privilege.HeroPrivilegeNames)Enum.Parse(typeof(Privilege.HeroPrivilegeNames), csv[0]);
+		/// Takes the name already parsed from column 0 and reads the tips by column index: 3, 4
+		/// and 5 are kept, while 1 and 2 (Remarks, threshold) are not.
+		/// </summary>
+		heroPrivilegeProperties(Privilege.HeroPrivilegeNames name, CsvReader csv)
+		{
+			this.name = name;
 			this.buyTip = csv[3];
 			this.nomoreTip = csv[4];
 			this.enableTip = csv[5];
@@ -141,10 +140,19 @@
         }
 
 
+        /// <summary>
+        /// Converts column 0 of the current row to its key. An unlisted name makes Enum.Parse
+        /// throw, and CreateByLine logs that and skips the row.
+        /// </summary>
+        static Privilege.HeroPrivilegeNames ParseName(CsvReader csv)
+        {
+            return (Privilege.HeroPrivilegeNames)Enum.Parse(typeof(Privilege.HeroPrivilegeNames), csv[0]);
+        }
+
         // 数据读取并构造资源
-        static heroPrivilegeProperties CreateFrom(CsvReader csv)
-        {
-            return new CONFIG_Privilege.heroPrivilegeProperties(csv);
+        static heroPrivilegeProperties CreateFrom(Privilege.HeroPrivilegeNames name, CsvReader csv)
+        {
+            return new CONFIG_Privilege.heroPrivilegeProperties(name, csv);
         }
 
         /// <summary>
@@ -210,8 +218,8 @@
 		{
             var result = new Dictionary<Privilege.HeroPrivilegeNames, heroPrivilegeProperties>(8);
             CustomLoader(reader, (headers, csv, rowCount)=>{
-                var name = Enum.Parse(typeof(Privilege.HeroPrivilegeNames), csv[0]);
-                result.Add((Privilege.HeroPrivilegeNames)name, CreateFrom(csv));
+                var name = ParseName(csv);
+                result.Add(name, CreateFrom(name, csv));
             });
 			return result;
 		}
@@ -233,10 +241,10 @@
         static void CreateOneLine(CsvReader csv, Dictionary<Privilege.HeroPrivilegeNames, heroPrivilegeProperties> dict,
             Predicate<Privilege.HeroPrivilegeNames> keyPred, Predicate<heroPrivilegeProperties> linePred = null)
         {
-            var key = (Privilege.HeroPrivilegeNames)Enum.Parse(typeof(Privilege.HeroPrivilegeNames), csv[0]);
+            var key = ParseName(csv);
             if (keyPred != null && !keyPred(key))
                 return ;
-            var value = CreateFrom(csv);
+            var value = CreateFrom(key, csv);
             if (linePred != null && !linePred(value))
                 return;
             dict.Add(key, value);
@@ -265,8 +273,8 @@
             var result = new Dictionary<Privilege.HeroPrivilegeNames, heroPrivilegeProperties>(8);
             CreateByMeta((headers, csv, rowCount) =>
             {
-                var name = Enum.Parse(typeof(Privilege.HeroPrivilegeNames), csv[0]);
-                result.Add((Privilege.HeroPrivilegeNames)name, CreateFrom(csv));
+                var name = ParseName(csv);
+                result.Add(name, CreateFrom(name, csv));
             });
             return result;
         }
